When a chapter ends, the case-closed view shows every collected clue at full size from the moment it opens. The "passed" stamp lands as soon as the open animation finishes, so the clues that are the reward of the chapter get no moment of their own. The continue button can also be pressed before the stamp has even landed. Its blink loop runs forever and is never stopped, not even after the dialog closes.

Wanted: on the case-closed view, collected clues pop in one by one in slot order. Only after the last one does the stamp land, and only then does continue become available and start blinking. The start view stays as it is. All of the dialog's animations stop when the player leaves it.

Today the dialog fills its clue slots in ShowClue through MarkClueCollected, during SetContent, while the base open animation is still playing. A collected clue is a wrapper instantiated from imageCollectedPrefab with the done frame sprite, and the clue image sits inside it. Nothing about its scale or visibility is staged, so on the case-closed view every collected clue is fully there by the time the dialog has finished opening. Init prepares only the stamp: it is active, at alpha 0 and scaled to 3. OnShowAnimEnd then builds a sequence that scales the stamp to 1 over 0.1 s and joins a 0.01 s fade to full alpha, and it immediately calls BlinkContinueButton. The end of the chapter therefore comes down to a single 0.1 s stamp. The clues, which are what the player actually earned over the chapter, are never presented.

There is a second weakness in the same code. BlinkContinueButton builds a sequence with SetLoops(-1) and SetUpdate(true). That sequence is held only in a local variable and is never killed. When the player presses continue, the Close animation plays while the blink keeps driving the CanvasGroup alpha. Once the dialog's objects are gone, the tween probably has nothing left to target. The stamp sequence is also local and unmanaged. It is short, but it also keeps running if the player leaves during it. Neither OnContinueClick nor the level-list path does anything about these tweens.

The feature I want is a choreographed reveal, on the end view only. Each collected clue grows from nothing to full size, one slot after another. After the last clue, the existing stamp effect plays. Only then does the continue button become interactable and start blinking. The start view keeps its current behaviour: the blink begins as soon as the open animation ends. That view is a briefing, not a payoff.

The code already suggests an alternative: keep the independent stamp sequence and start a separate clue sequence beside it, or delay the stamp with another Timer.Schedule like the one in SetContent. I prefer one DOTween sequence that owns the whole reveal. Ordering then comes from the sequence itself and not from guessed timer delays that would have to track the clue count. Completion is one OnComplete callback. Stopping is one handle. The 2 s timer in SetContent only sets the stamp active again, which Init has already done. It neither shows nor hides anything that the new sequence relies on, so I leave it and its comment as they are.

To know which wrappers to animate, MarkClueCollected has to hand them over. In its collected branch, and only when the dialog is not a start view, it sets the wrapper's localScale to zero and adds the wrapper's transform to a private list. The start-view check matters. In a chapter beyond PassedChapter, levels after PassedLevel receive dialogContext.IsStart as their collected flag, so on a start view some clues do go through the collected branch. Those must keep appearing immediately, as today. Init clears the list before SetContent runs ShowClue, so the list holds exactly this view's collected clues, in slot order.

OnShowAnimEnd then branches. On a start view it calls BlinkContinueButton and returns. On an end view it creates the reveal sequence and inserts one DOScale(1, clueRevealDuration) per queued wrapper, at i times clueRevealInterval, with Ease.OutBack so each clue lands with a small overshoot. It then appends the stamp scale with the same 0.1 s Ease.Flash and joins the same 0.01 s fade. Append places the stamp after the end of everything inserted so far, and Join ties the fade to the stamp scale, which keeps the old stamping effect unchanged. When no clue is collected, for example an end view in a later chapter where no level is passed, the stamp simply starts at 0.

The two timings become serialized fields, clueRevealInterval at 0.15 and clueRevealDuration at 0.25. They are tuning values a designer may want to adjust per prefab without touching code, which follows how the file already exposes sprites and prefabs. I give the reveal sequence SetUpdate(true), as the blink has. The blink's own comment says time may be scaled to zero while this dialog is up. A reveal gated on scaled time could then stall, and continue would stay disabled forever.

Take a chapter whose levels carry 2, 1 and 3 clues, viewed at its end with all six collected. Today all six wrappers are at scale 1 from the start, the stamp goes from 3 to 1 in the first 0.1 s after the open animation, and the blink starts at that same instant. With the new code, the clue in slot 0 grows over 0 to 0.25 s and slot 1 over 0.15 to 0.4 s. The pattern continues up to slot 5, which grows over 0.75 to 1.0 s. The stamp lands from 1.0 to 1.1 s, and at 1.1 s the button becomes interactable and starts its 2.4 s blink cycle. For a chapter with only two collected clues, the last clue finishes at 0.15 plus 0.25, which is 0.4 s, and the stamp ends at 0.5 s.

On a start view of the same chapter nothing changes. Init does not touch the button. No wrapper is queued or scaled down, and OnShowAnimEnd calls BlinkContinueButton straight away, exactly as it does now.

Disabling the button is the one change a player will feel. Init sets continueButton.interactable to false on the end view, and the reveal's OnComplete sets it back to true before starting the blink. Without this, a tap during the reveal would close the dialog with clues still half grown. Back still leads to the level list through HandleBackEvent, so the player is never trapped.

The automated game tests call CaseInfoDialog.OnContinueClick directly rather than pressing the button, so interactability does not gate them. One ChapterTests case expects WinDialog(Clone) two seconds after that call. For that reason OnContinueClick must still close and open the win dialog whenever it is called, even mid-reveal, and I do not turn it into a skip action.

Stopping the animations gets a private KillTweens. If the reveal sequence is still active, it is completed, which also runs its OnComplete. Clues and stamp then jump to their final state for the closing animation, and the blink that the OnComplete starts is killed in the next steps. The sequence is then killed if it is still alive. The blink sequence, now stored in a field, is killed, and the pending list is cleared. OnContinueClick calls it before Close, and OnLevelListClicked calls it before navigating, which also covers HandleBackEvent. I check IsActive before each call so that a sequence DOTween has already auto-killed is not touched again. The OnComplete callback nulls its own field for the same reason.

The header comment has to change, because it says OnShowAnimEnd stamps the seal and starts the blink. That is now true only after the clue reveal, and only on end views. The Init comment gains the button and the list. The MarkClueCollected summary must say that a collected clue on an end view starts at scale zero. The blink comment should say the loop runs until it is stopped, not forever. System.Collections.Generic is needed for the list.

A test should pin four things. On the case-closed view, the continue button is disabled right after opening and enabled once the stamp has landed, at about 1.1 s for six clues. Every collected wrapper ends at scale 1. On a start view the button is never disabled. Calling OnContinueClick in the middle of the reveal still produces WinDialog(Clone) and leaves no blinking tween behind.

@@ -2,11 +2,13 @@
  * Shows a chapter's case file either at the chapter's start (mission view) or at its end
  * (case-closed view with a "passed" stamp), filling a grid of clue slots from the chapter's
  * levels. The static Show packs its arguments into a context and opens the dialog by name. The
- * instance Show then runs Init and SetContent while the base open animation plays, and
- * OnShowAnimEnd stamps the seal and starts the continue-button blink. SetContent loads chapterInfo
- * before ShowClue, and OnContinueClick reuses it to open the win dialog after an end view, or
- * resumes the game after a start view.
+ * instance Show then runs Init and SetContent while the base open animation plays. On an end view
+ * OnShowAnimEnd pops the collected clues in one after another, then stamps the seal, and only then
+ * enables and blinks the continue button; on a start view it starts the blink at once. SetContent
+ * loads chapterInfo before ShowClue, and OnContinueClick reuses it to open the win dialog after an
+ * end view, or resumes the game after a start view. Leaving the dialog stops all its tweens.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +46,33 @@
     public GameObject imagePrefab;
     public GameObject imageCollectedPrefab;
     /// <summary>
+    /// Seconds between the starts of two clue pop-ins on the case-closed view.
+    /// </summary>
+    [SerializeField]
+    public float clueRevealInterval = 0.15f;
+    /// <summary>
+    /// Seconds one clue takes to grow from nothing to full size on the case-closed view.
+    /// </summary>
+    [SerializeField]
+    public float clueRevealDuration = 0.25f;
+    /// <summary>
     /// Set in SetContent and read by ShowClue and OnContinueClick, so neither may run before
     /// SetContent.
     /// </summary>
     private ChapterInfo chapterInfo;
+    /// <summary>
+    /// Wrappers of the clues collected on the case-closed view, in slot order, waiting at scale
+    /// zero for OnShowAnimEnd to pop them in. Stays empty on the start view.
+    /// </summary>
+    private readonly List<Transform> pendingClueReveals = new List<Transform>();
+    /// <summary>
+    /// The end view's clue reveal and stamp, while it runs.
+    /// </summary>
+    private Sequence revealSequence;
+    /// <summary>
+    /// The endless continue-button blink, once it has started.
+    /// </summary>
+    private Sequence blinkSequence;
 
     public static void Show(int chapter, bool isStart, float delay, InHouseAdLargeImg inHouseAdLargeImg, bool isVideoAdCheat, bool isChapterEnd)
     {
@@ -92,7 +117,10 @@
     public void Init()
     {
         // An end view prepares the stamp invisible and at three times its size, so OnShowAnimEnd
-        // can scale it down to 1 and fade it in for a stamping effect.
+        // can scale it down to 1 and fade it in for a stamping effect once the clues are in. The
+        // continue button stays disabled until then. The clue list is emptied here so that
+        // ShowClue queues exactly this view's collected clues.
+        pendingClueReveals.Clear();
         if (dialogContext.IsStart)
         {
             UnityUtil.SetAlpha(background, 1);
@@ -102,39 +130,90 @@
             passed.gameObject.SetActive(true);
             UnityUtil.SetAlpha(passed, 0);
             passed.transform.localScale = new Vector2(3, 3);
+            continueButton.interactable = false;
         }
     }
 
     private void OnShowAnimEnd()
     {
-        if (!dialogContext.IsStart)
-        {
-            Sequence mySequence = DOTween.Sequence();
-            // Scales from 3 to 1 in 0.1 s, joined with a near-instant fade to full alpha, so both
-            // start together.
-            mySequence.Append(passed.transform.DOScale(1f, 0.1f).SetEase(Ease.Flash));
-            mySequence.Join(passed.DOFade(1, 0.01f).SetEase(Ease.Flash));
-        }
-        BlinkContinueButton();
+        if (dialogContext.IsStart)
+        {
+            BlinkContinueButton();
+            return;
+        }
+        revealSequence = DOTween.Sequence();
+        // Each collected clue grows from 0 to 1 over clueRevealDuration, starting
+        // clueRevealInterval after the one before it, so they pop in one slot at a time.
+        for (int i = 0; i < pendingClueReveals.Count; i++)
+        {
+            revealSequence.Insert(i * clueRevealInterval, pendingClueReveals[i].DOScale(1f, clueRevealDuration).SetEase(Ease.OutBack));
+        }
+        // After the last clue, the stamp scales from 3 to 1 in 0.1 s, joined with a near-instant
+        // fade to full alpha, so both start together. With no collected clue it starts at once.
+        revealSequence.Append(passed.transform.DOScale(1f, 0.1f).SetEase(Ease.Flash));
+        revealSequence.Join(passed.DOFade(1, 0.01f).SetEase(Ease.Flash));
+        // Like the blink, the reveal ignores Time.timeScale so it cannot stall and leave the
+        // continue button disabled.
+        revealSequence.SetUpdate(true);
+        revealSequence.OnComplete(() =>
+        {
+            revealSequence = null;
+            pendingClueReveals.Clear();
+            continueButton.interactable = true;
+            BlinkContinueButton();
+        });
     }
 
     private void BlinkContinueButton()
     {
         CanvasGroup cg = continueButton.GetComponent<CanvasGroup>();
-        Sequence mySequence = DOTween.Sequence();
-        mySequence.Append(cg.DOFade(1, 1f));
-        mySequence.AppendInterval(0.2f);
-        mySequence.Append(cg.DOFade(0.1f, 1f));
-        mySequence.AppendInterval(0.2f);
+        blinkSequence = DOTween.Sequence();
+        blinkSequence.Append(cg.DOFade(1, 1f));
+        blinkSequence.AppendInterval(0.2f);
+        blinkSequence.Append(cg.DOFade(0.1f, 1f));
+        blinkSequence.AppendInterval(0.2f);
         // One cycle is a 1 s fade in, a 0.2 s hold, a 1 s fade to 0.1 and a 0.2 s hold, 2.4 s in
-        // all; SetLoops(-1) repeats it forever and SetUpdate(true) runs it independent of
-        // Time.timeScale, so it keeps blinking while time is scaled to zero.
-        mySequence.SetLoops(-1);
-        mySequence.SetUpdate(true);
+        // all; SetLoops(-1) repeats it until KillTweens stops it and SetUpdate(true) runs it
+        // independent of Time.timeScale, so it keeps blinking while time is scaled to zero.
+        blinkSequence.SetLoops(-1);
+        blinkSequence.SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Stops the dialog's animations when the player leaves it. A running clue reveal jumps to its
+    /// end state, with clues and stamp at full size, without starting the blink, and the blink
+    /// loop is killed so it no longer drives the button once the dialog closes.
+    /// </summary>
+    private void KillTweens()
+    {
+        if (revealSequence != null)
+        {
+            if (revealSequence.IsActive())
+            {
+                revealSequence.Complete();
+            }
+            if (revealSequence.IsActive())
+            {
+                revealSequence.Kill();
+            }
+            revealSequence = null;
+        }
+        if (blinkSequence != null)
+        {
+            if (blinkSequence.IsActive())
+            {
+                blinkSequence.Kill();
+            }
+            blinkSequence = null;
+        }
+        pendingClueReveals.Clear();
     }
 
     public void OnContinueClick()
     {
+        // Continue still closes the dialog when called during the reveal; the reveal is finished
+        // at once and the blink stopped before the close animation starts.
+        KillTweens();
         Close(() =>
         {
             // The win dialog gets the chapter's Id and the chapter's level count as its level.
@@ -162,6 +241,7 @@
 
     public void OnLevelListClicked()
     {
+        KillTweens();
         SceneNavigator.GotoLevelList();
         SoundManager.ClickSound();
     }
@@ -224,7 +304,8 @@
     /// <summary>
     /// A collected clue sits in a wrapper with the done frame sprite; an uncollected one goes
     /// straight into the slot, tinted black at 0.6 alpha so its sprite shows as a dark silhouette.
-    /// Both images are 267 by 286.
+    /// Both images are 267 by 286. On the case-closed view a collected wrapper starts at scale
+    /// zero and is queued for OnShowAnimEnd to pop in; on the start view it shows at once.
     /// </summary>
     private void MarkClueCollected(Clue clue, int index, bool isCollected)
     {
@@ -235,6 +316,11 @@
             GameObject img = GameObject.Instantiate(imagePrefab, collectedImg.transform);
             img.GetComponent<RectTransform>().sizeDelta = new Vector2(267f, 286f);
             img.GetComponent<Image>().sprite = clue.GetSprite();
+            if (!dialogContext.IsStart)
+            {
+                collectedImg.transform.localScale = Vector3.zero;
+                pendingClueReveals.Add(collectedImg.transform);
+            }
         }
         else
         {
